When a shared parameter definition has to be created, its GUID cannot be chosen, so replacing the shared parameter file gives the same parameter name a new identity. Projects, tags and schedules that match on the GUID then stop agreeing. Let a caller optionally fix the GUID of each wanted parameter. New definitions must use it, and a file whose definition carries another GUID must be replaced. A parameter already bound under that name with a different GUID must be reported, not extended. Missing categories must be added while keeping those already bound. Parameters without a fixed GUID behave as today.

InsertParameterBindings looks a definition up by name and, when there is none, builds an ExternalDefinitionCreationOptions from the name and the data type. It then sets UserModifiable and Visible, but it never touches the GUID, so Revit picks one. For Revit that GUID is the identity of a shared parameter, and the name is only a label. A definition created twice in two empty files therefore gives two different parameters that happen to look alike.

The class replaces its file in normal operation, since the delete flag exists for exactly that purpose. Each replacement gives every recreated definition a fresh identity, and the caller's Definition has nowhere to state which identity it wants. The need is therefore an optional GUID on Definition that is respected wherever a definition is created, reused or compared.

I make it a nullable public field, ParameterGuid, with null as the default. The existing constructors stay as they are, and a caller sets the field through an object initializer. A nullable type says "no preference" directly, so no particular GUID value needs a special meaning. Another long constructor overload would only repeat the same assignments, so I leave it out.

Setting the GUID on the creation options is not enough by itself. If the group already holds a definition called 'Width' with GUID B while the caller wants GUID A, the lookup by name succeeds, the creation branch is skipped and B is bound. The caller's choice would be ignored without any sign. The group has to be checked before anything is bound from it.

CreateParametersDefinitionGroup is the right place for that check, because it holds both the group and paramDefs just before returning. If a wanted GUID differs, it calls itself once with a local flag set to true, which requests the file path with the delete flag. The caller's ref argument stays unchanged, so the decision about conflicting bindings in the document is still taken separately. The nested call has the flag set and skips the check, so it cannot recurse again. I rely on ApplicationData.GetFileName giving a fresh path or removing the old file when that flag is true, which is probably so but still has to be confirmed.

I considered comparing GUIDs in the text parser that already compares the visible flag. That parser accepts only rows with a fixed number of tab-separated fields, while ExternalDefinition exposes GUID as a typed property. Reading it from the opened group avoids a dependency on the column layout. The cost is that a mismatching file is opened once before it is replaced, which is negligible.

The document needs its own check. A parameter bound there under the wanted name may have the right data type and still be a different shared parameter, or an ordinary project parameter. The definition read from the document has no GUID of its own, so I take its Id, fetch the element and read GuidValue from a SharedParameterElement. If the element is not of that class, the parameter cannot have the wanted identity and counts as a conflict. The user then gets a message in the same form as the wrong-type one. Nothing is bound in that case, because a second parameter with the same name would only add confusion.

Adding categories also has to change for parameters with a fixed GUID. Today only the missing categories are passed to Insert. With a stable identity, the definition from the file is the same one that is already bound, and Insert probably returns false for it, so the user would see the message about being unable to add categories. ReInsert is the call that replaces an existing binding. Because it replaces the whole category set, passing only the missing categories would remove the parameter from the others.

As an example, take 'Width' wanted on Doors and Windows and currently bound only to Doors. Under the present lines pCats holds Windows alone, and that set goes to Insert. With ParameterGuid set to A and 'Width' bound under A, the new lines also put Doors into pCats, so the set is Windows and Doors. Insert is tried first, and ReInsert follows only if it returns false. With ParameterGuid left null, pCats still holds Windows alone and ReInsert is never called.

For the file, take a group in which 'Width' has GUID B. With A wanted, the present code has no way to express A and binds B. With the new field set to A, the check returns false, the file is requested again with the delete flag, and 'Width' is created with A if the reopened group is empty. A group that lacks 'Width' passes the check, because a missing definition is no conflict. A null ParameterGuid also passes, so B stays in use.

Some limits are worth accepting. The document check looks at the first definition found under a name, as the type check already does, so two same-named parameters are judged by the first one. ReInsert also applies the wanted ParameterGroup and the instance or type choice, which is what the Definition asks for, although a user may notice a parameter moving to another group. The copy made for the category step must carry ParameterGuid as well. Otherwise a definition created at that point would get a random identity again.

A test inside Revit should pin down four cases. A new definition has exactly the requested GUID. A file with another GUID is replaced, and the requested GUID is the one bound. A bound parameter with another GUID yields the message and keeps its categories untouched. A bound parameter with the right GUID gains Windows and keeps Doors. One further case with a null ParameterGuid should confirm that a definition already in the file is reused whatever GUID it has.

@@ -43,9 +43,15 @@
             /// <summary>
             /// Categories the parameter must be bound to. CreateSharedParameters binds only the
             /// categories still missing through a copy, so the caller's own Definition keeps this
-            /// set.
+            /// set. When ParameterGuid is set, the copy also holds the categories already bound.
             /// </summary>
             public CategorySet Categories;
+            /// <summary>
+            /// Fixed GUID of the shared parameter, or null to accept any. A file that holds another
+            /// GUID under this name is replaced; a parameter already bound in the document with
+            /// another GUID is reported to the user and is not repaired.
+            /// </summary>
+            public Guid? ParameterGuid = null;
             /// <summary>
             /// Written into new definitions and compared with the visible column of an existing
             /// file; a mismatch causes that file to be replaced with an empty one.
@@ -119,6 +125,13 @@
                 // both paths end in the same lookup.
                 defGroups.Create(GroupName);
                 rBSDefGroup = defGroups[GroupName];
+            }
+            // A definition with another GUID cannot be changed in place, so the file is requested
+            // once more with the delete flag. The caller's own flag is left alone.
+            if (DeleteIfExist == false && !CheckFileGuids(paramDefs, rBSDefGroup))
+            {
+                Boolean RecreateFile = true;
+                return CreateParametersDefinitionGroup(app, FileName, GroupName, paramDefs, ref RecreateFile);
             }
             return rBSDefGroup;
         }
@@ -225,12 +238,19 @@
                 {
                     if (pParamBindings[paramDef.Name].Count > 0)
                     {
-                        // Only the data type of the first definition found under this name is
-                        // checked.
+                        // Only the first definition found under this name is checked, for its data
+                        // type and, when a fixed one is wanted, for its GUID.
                         if (pParamDefs[paramDef.Name][0].GetDataType() != paramDef.ParameterType)
                         {
                             Microsoft.VisualBasic.Interaction.MsgBox("Shared parameter '" + paramDef.Name + "' already exists and has a wrong type.\r\n" +
                                 "'" + paramDef.Name + "' must be type of '" + paramDef.ParameterType.ToString() + "'.\r\n" +
+                                "Delete this parameter and run configuration one more time.",
+                            Microsoft.VisualBasic.Constants.vbExclamation, "Error");
+                        }
+                        else if (!HasWantedGuid(oDocument == null ? app.ActiveUIDocument.Document : oDocument, pParamDefs[paramDef.Name][0], paramDef))
+                        {
+                            Microsoft.VisualBasic.Interaction.MsgBox("Shared parameter '" + paramDef.Name + "' already exists and has a wrong GUID.\r\n" +
+                                "'" + paramDef.Name + "' must have GUID '" + paramDef.ParameterGuid.ToString() + "'.\r\n" +
                                 "Delete this parameter and run configuration one more time.",
                             Microsoft.VisualBasic.Constants.vbExclamation, "Error");
                         }
@@ -261,6 +281,16 @@
                                     // pDef is a copy of paramDef, so the caller's Definition
                                     // keeps all wanted categories for the template pass below.
                                     pDef.Categories = pCats;
+                                    pDef.ParameterGuid = paramDef.ParameterGuid;
+                                    // With a fixed GUID the existing binding is replaced as a
+                                    // whole, so the categories already bound are passed along.
+                                    if (paramDef.ParameterGuid.HasValue)
+                                    {
+                                        foreach (Category pC in paramCats[paramDef.Name])
+                                        {
+                                            pCats.Insert(pC);
+                                        }
+                                    }
                                     fl2 = InsertParameterBindings(app, oDocument, rBSDefGroup, pDef);
                                     // Set whenever no exception is thrown, even when Insert
                                     // returns false.
@@ -394,10 +424,48 @@
         }
 
         /// <summary>
+        /// Returns false when the group holds a wanted name under a GUID other than the fixed one.
+        /// Absent definitions and parameters without a fixed GUID never make the result false.
+        /// </summary>
+        private static Boolean CheckFileGuids(Dictionary<string, Definition> paramDefs, DefinitionGroup defGroup)
+        {
+            foreach (Definition paramDef in paramDefs.Values)
+            {
+                ExternalDefinition oDef = defGroup.Definitions[paramDef.Name] as ExternalDefinition;
+                if (oDef != null && paramDef.ParameterGuid.HasValue && oDef.GUID != paramDef.ParameterGuid.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a definition bound in doc is the shared parameter with the fixed GUID of
+        /// paramDef. Always true when paramDef has no fixed GUID.
+        /// </summary>
+        private static Boolean HasWantedGuid(Document doc, Autodesk.Revit.DB.Definition oDef, Definition paramDef)
+        {
+            if (!paramDef.ParameterGuid.HasValue)
+            {
+                return true;
+            }
+            InternalDefinition oInternalDef = oDef as InternalDefinition;
+            if (oInternalDef == null)
+            {
+                return false;
+            }
+            // An ordinary project parameter has no SharedParameterElement and so never matches.
+            SharedParameterElement oElement = doc.GetElement(oInternalDef.Id) as SharedParameterElement;
+            return oElement != null && oElement.GuidValue == paramDef.ParameterGuid.Value;
+        }
+
+        /// <summary>
         /// Finds the definition by name in the group and creates it in the shared parameter file
         /// when it is absent. It then binds it to paramDef.Categories as an instance or type
         /// parameter under ParameterGroup. Returns the result of ParameterBindings.Insert on doc,
-        /// or on the active document when doc is null.
+        /// or on the active document when doc is null. With a fixed GUID, a failed Insert is
+        /// followed by ReInsert, whose result is returned instead.
         /// </summary>
         private static Boolean InsertParameterBindings(UIApplication app, Document doc, DefinitionGroup informationCollection, Definition paramDef)
         {
@@ -408,6 +476,10 @@
                 // New definitions are always user-modifiable; only Visible comes from paramDef.
                 creationOptions.UserModifiable = true;
                 creationOptions.Visible = paramDef.Visible;
+                if (paramDef.ParameterGuid.HasValue)
+                {
+                    creationOptions.GUID = paramDef.ParameterGuid.Value;
+                }
                 definition = informationCollection.Definitions.Create(creationOptions);
             }
             ElementBinding EBnd = null;
@@ -429,6 +501,14 @@
             else
             {
                 fres = doc.ParameterBindings.Insert(definition, EBnd, paramDef.ParameterGroup);
+            }
+
+            // With a fixed GUID the definition may be the very one already bound; ReInsert
+            // replaces that binding.
+            if (!fres && paramDef.ParameterGuid.HasValue)
+            {
+                Document oDoc = doc == null ? app.ActiveUIDocument.Document : doc;
+                fres = oDoc.ParameterBindings.ReInsert(definition, EBnd, paramDef.ParameterGroup);
             }
 
             return fres;
